When setting up a trade display, the user has to type the COM port number without seeing which serial ports exist. The editor offers only the bare number, so the user must look the port up elsewhere or guess, and a wrong guess probably shows only when the connection is checked.

Make the numbers of the serial ports found on the machine running the editor available to the view, in ascending numeric order and without duplicates, as suggestions beside the COM port number. Any number must still be accepted as before. The editor must still open when the system cannot list its ports.

The view model exposes ComPortNumber as an IValueEditor<uint?>, between the editors for Num and UserComment. That is enough to show and change the number, but it says nothing about which numbers make sense on the machine. Modules, protocols and baud rates each get a property filled by an Init method, whereas the COM port number has no list beside it. The user therefore has to know the port number already.

The information is cheap to get, because SerialPort.GetPortNames in System.IO.Ports returns the names the operating system knows, such as COM3. What is missing is a step that turns those names into numbers the view can offer next to the editor. I add a read-only property, AvailableComPortNumbers, and fill it from the constructor right after InitBaudRates, so it is ready before any binding reads it.

The other obvious route is to turn ComPortNumber into a selectable collection view, in the way BaudRates is one. I decide against that. It would change the type of a property the view probably binds to already, and it would tie the choice to ports present right now. A display is often configured before its adapter is plugged in, and the configuration may be prepared on a different computer from the one that drives the display. The ports found locally are therefore a hint, not a rule, and the existing editor has to keep accepting any number.

For the same reason I leave the new list out of every write path. It never calls a setter on the item, and it does not check what the user types. Picking a suggestion is meant to put that number into the existing editor, so the value still reaches the item in one way only. Offering the list on screen takes a binding in the view's markup, which is a separate step; until then the property is simply unused.

The names need a little care. I accept a name only if it starts with COM, ignoring case, and the rest parses as an unsigned number with NumberStyles.None and the invariant culture. That rules out signs, spaces and trailing characters. Some drivers may register names that do not follow the pattern, and a skipped entry is better than a wrong suggestion, since the user can still type the number.

Order matters too. GetPortNames does not promise any order, and sorting the raw text would put COM10 before COM3. Collecting the parsed values in a SortedSet<uint> gives numeric order and drops duplicates in one go. I expose the result as IEnumerable<uint>, because the view only has to enumerate it and should not be invited to change it.

Take a machine that reports COM10, COM3 and COM3 again. At present the view model offers the view nothing about these ports. With the new property the view gets 3 and then 10. If the system reports COM5x and com7, the first is skipped because 5x is not a number, and the second yields 7. A name that is just COM leaves an empty string after the prefix, which does not parse, so it is skipped as well.

Reading the ports can fail: GetPortNames is documented to throw Win32Exception when the names cannot be queried. Since I call it during construction, letting that escape would stop the whole editor from opening over a convenience list. I catch exactly that exception and fall back to an empty array, so the list is empty and the rest of the constructor carries on. I do not catch anything broader, because any other exception would point to a fault I do not want to hide.

The list is a snapshot taken when the view model is created. An adapter plugged in while the editor is open does not appear until the editor is opened again. Live updates would need device notifications and a change signal to the view, which is too much for a list of suggestions, so I state the limit in the property's comment. On the compatibility side, the constructor's parameters stay as they are, and TradeDisplayEditorView refers to the class only through its ViewModelType attribute, so it keeps compiling. The header comment gains a sentence about the suggestions so that it still describes the whole class.

I keep reading the system names apart from turning them into numbers, so the parsing does not depend on the hardware. A test should pin down the mixed case above: COM10, COM3, COM3, COM5x and com7 should give 3, 7 and 10. An empty array should give an empty sequence, not null. It is also worth checking that a COM port number absent from the list can still be entered, because that is the behaviour a later change is most likely to break by accident.

@@ -1,8 +1,10 @@
 /*
  * Binds one trade display configuration item, taken from the screen, to values the view can edit.
  * Three value editors write the COM port number, number and user comment back through the item's
- * setters. Three selectable collection views pick a module, a protocol and a baud rate. The module
- * list comes from mapping the module configurator's items onto the item's appropriate module ids.
+ * setters. The serial ports found on this machine are offered next to the COM port number as
+ * suggestions. Three selectable collection views pick a module, a protocol and a baud rate. The
+ * module list comes from mapping the module configurator's items onto the item's appropriate
+ * module ids.
  * Two registered commands open the module editor: one for a newly added module, one for the
  * current module. Checking the connection opens a modal check-state dialog.
  */
@@ -23,6 +25,10 @@
 using LibCsMvvm.Commands;
 using ObraLix.Services.Message;
 using ObraLix.ViewModels.Commands.factories;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO.Ports;
 using TModuleTypes = VelveTo.Configurator.TModuleTypes;
 
 namespace ObraLix.ViewModels.Configuration.TradeDisplay
@@ -109,6 +115,9 @@
       InitModules( AsyncItemsCollectionViewFactory );
       InitProtocols( AsyncItemsCollectionViewFactory );
       InitBaudRates( AsyncItemsCollectionViewFactory );
+
+      // Only suggestions for the view; ComPortNumber still accepts any number.
+      InitAvailableComPortNumbers( GetSystemPortNames() );
 
       // Adds a module through the module configurator and opens it in the module editor window.
       // The two OnItemAdded callbacks make the new module this item's module and give it the
@@ -136,6 +145,14 @@
 
     public  IValueEditor<Num<CTradeDisplay>>  Num               { get; private set; }
     public  IValueEditor<uint?>               ComPortNumber     { get; private set; }
+
+    /// <summary>
+    /// Numbers of the serial ports found on this machine when the editor was created, ascending
+    /// and without duplicates. They are suggestions for ComPortNumber and do not restrict it.
+    /// </summary>
+    public  IEnumerable<uint>                 AvailableComPortNumbers
+                                              { get; private set; }
+
     public  IValueEditor<string>              UserComment       { get; private set; }
     
     /// <summary>
@@ -241,6 +258,49 @@
 
     #endregion
 
+    #region InitAvailableComPortNumbers()
+
+    void InitAvailableComPortNumbers( string[] PortNames )
+    {
+      const string  Prefix  = "COM";
+      // Sorts by number, so that COM3 comes before COM10, and drops duplicates.
+      var           Numbers = new SortedSet<uint>();
+
+      foreach( string PortName in PortNames )
+      {
+        uint Number;
+
+        // Names that are not the prefix followed by digits only are skipped.
+        if( PortName.StartsWith( Prefix, System.StringComparison.OrdinalIgnoreCase )
+            && uint.TryParse(
+                 PortName.Substring( Prefix.Length ),
+                 NumberStyles.None,
+                 CultureInfo.InvariantCulture,
+                 out Number
+                 ) )
+        {
+          Numbers.Add( Number );
+        }
+      }
+
+      AvailableComPortNumbers = Numbers;
+    }
+
+    static string[] GetSystemPortNames()
+    {
+      try
+      {
+        return SerialPort.GetPortNames();
+      }
+      catch( Win32Exception )
+      {
+        // The port names could not be queried; the editor must open without suggestions.
+        return new string[ 0 ];
+      }
+    }
+
+    #endregion
+
     #region OnCheckConnectionExecute()
     /// <summary>
     /// Passes the item and the screen's ConfigurationItemInfo to the modal check-state dialog and
